A negative try count is accepted without complaint when an OBEX command or its send parameters are filled in. Retries count up from that number, so a bad value quietly buys extra attempts, and nothing points to where it came from.

A negative count should be refused with an out-of-range argument error at the moment it is supplied. For a command, the message should name the job and command, and the ODE request when one is being set. A refused call must leave the command object as it was. Counts of zero or more must behave as they do today.

The try count is the one number in these two classes that later code does arithmetic on. In `ObexCommand` it is a plain public field, `_nTryCount`, and the comment at the top of the class says outright that any value, including a negative one, is stored as given. `FUSSendObexParam` has the same weakness in its own `nTryCount` field. Nothing at either place separates a sensible count from a nonsensical one.

This matters because of how the FUS manager uses the value. It resends a command with `_nTryCount + 1`, and it compares `_nTryCount` with 3, probably to decide whether another attempt is allowed. A count starting at 0 satisfies that comparison at 0, 1 and 2. A count starting at -5 satisfies it at every value from -5 to 2, which is eight times. The mistake therefore shows up as a device being asked again and again, far from the place that supplied the number.

Take `SetObexCommand(7, CommandType.FUS_EnterFusMode, -1)`. At present the call returns normally and the instance holds -1. With the new check it throws an `ArgumentOutOfRangeException` whose parameter name is `nTryCount`, whose actual value is -1, and whose message begins "Try count for job 7 (FUS_EnterFusMode) must be 0 or more." The same call with 2 passes the check and goes on to store 2, just as it does now.

I considered clamping negatives to 0. That would keep the retry arithmetic sane, but it would hide the caller's error, which is the very thing that makes this hard to trace. A negative count has no meaning in code that counts attempts upwards, so refusing it is more honest. The standard out-of-range exception already carries the parameter name and offending value, so a custom exception type would add nothing.

Checking only inside the two setter methods would not be enough. `_nTryCount` can be assigned directly, and `FUSSendObexParam` has no setter method at all: the manager creates one and assigns `nTryCount` straight onto it. I therefore turn both fields into properties under the same names, each with a private backing field and a check in its setter. Reads and ordinary assignments keep compiling as written. The one thing that stops compiling is passing either member by `ref` or `out`, which is unlikely for values like these but worth a quick search.

The property setter alone is not enough for `SetObexCommand` either. That method overwrites four fields, and if the count were rejected only when its turn came, the job ID and command could already have been replaced. The instance would then describe a new job with an old try count. So I test the argument at the very start of the method, before anything is written. It also means the message describes the job and command being passed in, not the ones the instance happened to hold from earlier use.

`SetObexOdeCommand` calls `SetObexCommand` first, so it would inherit the rejection without any work. I still give it a check of its own, because the ODE request is what tells one status query from another and the inner method knows nothing about it. For job 7 with `FUS_GetOdeStatus` and `OBEX_ODE_REQUEST_CHECK_PROCESS`, the message names all three. Its check also runs before the inner call, so a refused ODE command leaves the instance untouched too.

The text for the send parameters has to be plainer. The manager assigns `nTryCount` before it assigns `ObexCM`, so a message quoting the OBEX command would report whatever the object held at that instant and mislead the reader. I also do not want a device ID in an exception message. It simply says that the count belongs to an OBEX send request, and the exception supplies the member name and the value. The wording itself lives in one small helper, so the four places that can throw do not drift apart.

The finalizer of `FUSSendObexParam` deserves a look, since it assigns `nTryCount = 0` and that assignment now goes through a setter able to throw. An unhandled exception on the finalizer thread normally brings the process down. Zero is accepted, so there is no danger as it stands, and I leave a short comment there so that nobody later swaps in -1 as a cleared marker. The class comment on `ObexCommand` also has to change, because its claim about negative counts becomes false.

I leave the job ID, the command and the ODE request unchecked. I have no firm rule for what makes a job ID invalid, and an ODE request of "none" may be legitimate for some commands, so rejecting either could break a call that is correct today. The remaining thing to confirm is that nobody uses a negative count as a private signal. The manager's increment and its comparison with 3 suggest that nobody does, but other callers still have to be checked.

Tests should pin the boundary: 0 is accepted and -1 is refused, for both methods and for direct assignment on both classes. They should also fill an `ObexCommand` with known values, make a refused call through each method, and assert that every field still has its earlier value. For the messages, I would assert that the job number, the command name and, in the ODE case, the request name appear, without fixing the entire sentence, since the runtime appends its own text about the parameter and value.

@@ -1,17 +1,46 @@
+using System;
+
 namespace SmartSwitchApp.Core.FUS
 {
+    /// <summary>
+    /// 시도 카운트 오류
+    /// </summary>
+    internal static class FUSTryCountError
+    {
+        /// <summary>
+        /// Builds the exception for a negative try count. strTarget says what the count was for.
+        /// </summary>
+        public static ArgumentOutOfRangeException Create(string strParamName, int nTryCount, string strTarget)
+        {
+            return new ArgumentOutOfRangeException(strParamName, nTryCount,
+                $"Try count for {strTarget} must be 0 or more.");
+        }
+    }
+
     /// <summary>
     /// FUS 명령 모델
     /// </summary>
     internal class ObexCommand
     {
         /// <summary>
-        /// The fields are public and unchecked, so any value, including a negative try count, is
-        /// stored as given.
+        /// The fields are public and stored as given. Only _nTryCount is checked: a negative value
+        /// is rejected, because retries are counted up from it.
         /// </summary>
         public int _nJobID;                              // Job ID
         public Core.Models.CommandType _enObexEnum;                     // CommandType
-        public int _nTryCount;                           // 시도 카운트
+        private int _nCheckedTryCount;                   // 검사된 시도 카운트
+        public int _nTryCount                            // 시도 카운트
+        {
+            get { return _nCheckedTryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw FUSTryCountError.Create(nameof(_nTryCount), value, $"job {_nJobID} ({_enObexEnum})");
+                }
+                _nCheckedTryCount = value;
+            }
+        }
         public bool _bShowResponsePopup;                 // 응답 팝업 표시 여부
         public OBEX_ODE_REQUEST _odeRequest;             // ODE 요청
 
@@ -35,8 +64,15 @@
         /// <param name="ocCommand">OBEX 명령</param>
         /// <param name="nTryCount">시도 횟수</param>
         /// <param name="bShowResponsePopup">응답 팝업 표시 여부</param>
+        /// <exception cref="ArgumentOutOfRangeException">시도 횟수가 음수인 경우</exception>
         public void SetObexCommand(int nJobID, Core.Models.CommandType ocCommand, int nTryCount = 0, bool bShowResponsePopup = false)
         {
+            // Checked before any field is written, so a refused call leaves the instance as it was.
+            if (nTryCount < 0)
+            {
+                throw FUSTryCountError.Create(nameof(nTryCount), nTryCount, $"job {nJobID} ({ocCommand})");
+            }
+
             // Only these four fields are overwritten. _odeRequest keeps whatever it held before,
             // so a reused instance carries its earlier ODE request unless SetObexOdeCommand is
             // called.
@@ -54,9 +90,16 @@
         /// <param name="odeRequest">ODE 요청</param>
         /// <param name="nTryCount">시도 횟수</param>
         /// <param name="bShowResponsePopup">응답 팝업 표시 여부</param>
+        /// <exception cref="ArgumentOutOfRangeException">시도 횟수가 음수인 경우</exception>
         public void SetObexOdeCommand(int nJobID, Core.Models.CommandType ocCommand, OBEX_ODE_REQUEST odeRequest,
                                      int nTryCount = 0, bool bShowResponsePopup = false)
         {
+            // SetObexCommand would refuse the count too, but it cannot name the ODE request.
+            if (nTryCount < 0)
+            {
+                throw FUSTryCountError.Create(nameof(nTryCount), nTryCount, $"job {nJobID} ({ocCommand}, {odeRequest})");
+            }
+
             // 기본 명령 설정
             SetObexCommand(nJobID, ocCommand, nTryCount, bShowResponsePopup);
 
@@ -74,7 +117,23 @@
         public OBEX_ODE_REQUEST OdeRequest;
         public Core.Models.CommandType enObexCommand;
         public string strDeviceID;
-        public int nTryCount;
+        private int _nCheckedTryCount;
+
+        /// <summary>
+        /// 시도 카운트. A negative value is rejected, as in ObexCommand.
+        /// </summary>
+        public int nTryCount
+        {
+            get { return _nCheckedTryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw FUSTryCountError.Create(nameof(nTryCount), value, "an OBEX send request");
+                }
+                _nCheckedTryCount = value;
+            }
+        }
 
         /// <summary>
         /// Same defaults as ObexCommand: no OBEX command, no ODE request and a battery level query.
@@ -98,6 +157,8 @@
             ObexCM = OBEX_COMMAND.OBEX_CM_NONE;
             OdeRequest = OBEX_ODE_REQUEST.OBEX_ODE_REQUEST_CHECK_NONE;
             strDeviceID = "";
+            // Must stay 0 or more: the setter throws on a negative count, and an exception must
+            // not escape a finalizer.
             nTryCount = 0;
         }
     }
